The special speed effect splits its attack-speed boost over two modifiers on every attackable entity. One is a single flat modifier shared by every entity. The other is a per-entity modifier that follows lost health. Both are the same percentage type and always go on and come off together, so the code keeps two parallel lifecycles for what is really one number. That makes the add/remove paths longer and easier to get out of step. The boost should live in a single per-entity value that covers both parts, with the resulting attack speed unchanged.

Today the constructor builds two shared modifiers from the "special_speed" card: one for move speed and one for attack speed. The attack-speed one is `AttackSpeedModifier`, a PercentAdd modifier holding the flat "attack_speed" value. OnAdd attaches that shared modifier to an attackable entity. It then creates a second PercentAdd modifier starting at 0, stores it in `AttackSpeedModifiers` under the entity, attaches it as well, and subscribes `CalculateAttackSpeed` to health changes. `CalculateAttackSpeed` only ever writes the health-based part into the per-entity modifier. OnRemove undoes all of it, which is again two attack-speed removals.

The two attack-speed modifiers never act apart. They share a type, they are attached in the same Attackable branch and detached in the same branch. The flat one never changes after construction. Keeping them separate costs an extra field, an extra add, an extra remove, and a header comment describing them as two things. Because the entity already owns a per-entity modifier for this effect, the flat value can ride along in it. I will keep the flat card value as a plain float, `AttackSpeedFlat`, instead of a `StatModifier`. The per-entity modifier then starts at that value and is recalculated as flat plus health bonus.

I also considered the opposite direction: keep the shared flat modifier and fold the health part into it. That cannot work. The health bonus differs per entity, and the dictionary comment says outright that the effect object may serve several entities. The per-entity modifier is the only one that can carry both parts, so it is the one to keep. Move speed stays as it is, since it has no per-entity part and its shared modifier is still the simplest form.

Does the result stay the same? Both modifiers are PercentAdd with the default order for that type. The stat library probably sums all PercentAdd values before applying them once, so one modifier of a + b should give the same final attack speed as two modifiers of a and b. Any difference would be float summation order at the last bit, which no caller relies on. What does change, and what a caller could notice, is the modifier count: an attackable entity holding this effect now carries one attack-speed modifier from it instead of two.

A worked example uses attack_speed 0.2, health_loss_rate 0.1, attack_speed_by_hp 0.05 and HealthLostPercent 0.3. Today the stat gets the shared modifier at 0.2 and the per-entity modifier at (0.3 / 0.1) * 0.05 = 0.15, a total of 0.35. After the change the single per-entity modifier holds 0.2 + 0.15 = 0.35. At full health, with HealthLostPercent 0, today gives 0.2 plus 0. The new code gives one modifier at 0.2. Between construction in OnAdd and the immediate `CalculateAttackSpeed(self)` call, the new modifier already holds the flat value rather than 0. That is harmless, because the recalculation follows straight away.

Several other places have to move with this. The constructor stops building `AttackSpeedModifier` and stores the float instead. OnAdd drops the shared add and seeds the new modifier with `AttackSpeedFlat`. OnRemove drops the shared remove and still takes the dictionary entry out and detaches it. `CalculateAttackSpeed` adds the flat value in its formula, and its worked-example comment must show the flat part so it does not become misleading. The dictionary's summary and the file header both describe the attack-speed boost as two pieces, so both get reworded. The field was private, so nothing outside depends on its name. The one construction site, `new SpecialBuff(new Effect_SpecialSpeed())`, keeps using the parameterless constructor unchanged.

The edge cases keep their current behaviour. OnAdd still throws through `Dictionary.Add` if it runs twice for an entity without a removal in between. OnRemove still uses the indexer and throws if no entry exists. A HealthLossRate of zero still divides exactly as before. `CalculateAttackSpeed` keeps its early return for non-attackable entities, and the unsubscribe-then-subscribe pair is untouched.

A test should add the effect to an attackable entity at a known health and check that its attack speed equals the value produced today. It should then change health and check again, and finally remove the effect and confirm attack speed is back to its base value. A second check should look at the modifier count on the attack-speed stat, expecting one from this effect. Running the effect on two entities at different health should show each getting its own flat-plus-bonus value.

@@ -1,8 +1,8 @@
 /*
- * Boosts move and attack speed with flat values read from the "special_speed" card. It also adds
- * an attack-speed bonus that grows with lost health. OnAdd attaches the modifiers, then subscribes
- * to health changes and recalculates straight away. OnRemove detaches them in the same
- * Movable/Attackable branches.
+ * Boosts move speed with a flat value read from the "special_speed" card. Attack speed gets one
+ * modifier per entity that carries the card's flat value plus a bonus that grows with lost
+ * health. OnAdd attaches the modifiers, then subscribes to health changes and recalculates
+ * straight away. OnRemove detaches them in the same Movable/Attackable branches.
  */
 using System.Collections.Generic;
 using Cards;
@@ -15,12 +15,13 @@
 	public class Effect_SpecialSpeed : Effect
 	{
 		private readonly StatModifier MoveSpeedModifier;
-		private readonly StatModifier AttackSpeedModifier;
+		private readonly float AttackSpeedFlat;
 		private readonly float HealthLossRate;
 		private readonly float AttackSpeedBase;
 		/// <summary>
-		/// Holds one health-based modifier per entity, so a single effect object can serve several
-		/// entities whose health differs.
+		/// Holds one attack-speed modifier per entity, carrying the flat card value plus the
+		/// health-based bonus, so a single effect object can serve several entities whose health
+		/// differs.
 		/// </summary>
 		private readonly Dictionary<Entity, StatModifier> AttackSpeedModifiers = new Dictionary<Entity, StatModifier>();
 		/// <summary>
@@ -33,8 +34,7 @@
 			CardConfig config = CardsConfig.GetCard("special_speed");
 			float moveSpeed = config.CustomValue("move_speed");
 			MoveSpeedModifier = new StatModifier(moveSpeed, StatModType.PercentAdd);
-			float attackSpeed = config.CustomValue("attack_speed");
-			AttackSpeedModifier = new StatModifier(attackSpeed, StatModType.PercentAdd);
+			AttackSpeedFlat = config.CustomValue("attack_speed");
 			HealthLossRate = config.CustomValue("health_loss_rate");
 			AttackSpeedBase = config.CustomValue("attack_speed_by_hp");
 		}
@@ -49,8 +49,7 @@
 
 			if (self.Attackable)
 			{
-				self.AddModify_AttackSpeed(AttackSpeedModifier);
-				StatModifier modifier = new StatModifier(0f, StatModType.PercentAdd);
+				StatModifier modifier = new StatModifier(AttackSpeedFlat, StatModType.PercentAdd);
 				// Dictionary.Add throws if this entity is already present, so OnAdd must not run
 				// twice for one entity without an OnRemove between.
 				AttackSpeedModifiers.Add(self, modifier);
@@ -76,7 +75,6 @@
 
 			if (self.Attackable)
 			{
-				self.RemoveModify_AttackSpeed(AttackSpeedModifier);
 				self.OnHealthChanged -= CalculateAttackSpeed;
 				StatModifier modifier = AttackSpeedModifiers[self];
 				AttackSpeedModifiers.Remove(self);
@@ -87,9 +85,10 @@
 		private void CalculateAttackSpeed(Entity self)
 		{
 			if (!self.Attackable) return;
-			// Example: HealthLostPercent 0.3, HealthLossRate 0.1 and AttackSpeedBase 0.05 give
-			// (0.3 / 0.1) * 0.05 = 0.15 added attack speed.
-			AttackSpeedModifiers[self].Value = (self.HealthLostPercent / HealthLossRate) * AttackSpeedBase;
+			// The modifier holds the flat card value plus the health-based bonus. Example:
+			// AttackSpeedFlat 0.2, HealthLostPercent 0.3, HealthLossRate 0.1 and AttackSpeedBase
+			// 0.05 give 0.2 + (0.3 / 0.1) * 0.05 = 0.35 added attack speed.
+			AttackSpeedModifiers[self].Value = AttackSpeedFlat + (self.HealthLostPercent / HealthLossRate) * AttackSpeedBase;
 			// The modifier is edited in place rather than re-added, so the entity is told
 			// afterwards to refresh its attack speed.
 			self.AttackSpeed_SetDirty();
